The coin burst only works with exactly thirty coins. Each coin adds a thirtieth of the reward, and only the coin at sibling index 29 writes the final dollar amount, clears the pending reward and hides the effect. With fewer coins, the final amount is never written and the effect never hides itself. With more coins, the effect finishes early while coins are still flying. The coins should split the reward across however many coins the parent actually holds, and the last of them should do the final update. That way designers can change the coin count freely.

Right now every coin assumes there are thirty coins. When a coin reaches the counter, it adds `(int)(GameManager.Dollars_Reward / 30f)` to `GameManager.Current_Dollars`. Then it checks `childIndex == 29`. If that is true, the coin sets `Current_Dollars` to `Final_Dollars`, zeroes `Dollars_Reward`, writes the text, schedules `DisableRoot` and sets the static `finalUpdateDone`. The class header comment also names index 29 as the finishing coin. Nothing in the class reads how many coins actually exist, although the parent's child count is right there through `mTransform.parent`.

This matters because the coin count lives in the scene. Coins are built as children named "Coin_" + i in a loop, and the parent component sizes its array from `childCount`. So the count can be changed without touching this class, and the hard-coded 30 silently falls out of sync.

Take twenty coins and a reward of 1000. Today each coin adds (int)(1000 / 30f) = 33, so the counter rises by only 660 in total. No coin has index 29, so `Final_Dollars` is never written, `Dollars_Reward` stays at 1000 and `DisableRoot` is never invoked. The coins vanish, but the parent stays active. With the new lines, each coin adds (int)(1000 / 20f) = 50, and coin 19 overwrites the total with `Final_Dollars` and hides the root after a second. With thirty coins and a reward of 100, behaviour is identical before and after: each coin adds 3, and index 29 finalizes.

With more than thirty coins, the old code is wrong the other way. Coin 29 finalizes and zeroes the reward, so later coins add (int)(0 / 30f) = 0. `finalUpdateDone` then keeps them from touching the text. Meanwhile the root is hidden one second later, even though higher-index coins are probably still in flight, since the stagger grows with the sibling index. Picking the last sibling fixes this, because that coin should have the longest stagger and so lands last.

I will read the count once in `Start` as `mTransform.parent.childCount` and keep it in a private field next to `childIndex`. That mirrors how the sibling index is already cached there. The alternative the code suggests is a public inspector field for the count. That reintroduces the same drift risk, because someone has to keep the field matching the children by hand, so deriving the count from the hierarchy is the safer choice. I am not recomputing it in `OnEnable`. Re-enabling restarts the animation on the same children, and `childIndex` is not refreshed there either, so both values stay consistent with each other.

The division becomes `Dollars_Reward / (float)coinCount`. That keeps the float division and truncation exactly as before, so rounding losses are still absorbed by the final overwrite with `Final_Dollars`. The finishing test becomes `childIndex == coinCount - 1`. `coinCount` can never be zero, because the coin itself is one of the parent's children. With a single coin, index 0 is also the last one: it adds the whole truncated reward and then finalizes. The `% 5` and `% 3` checks for the animator trigger and the sound stay tied to the index and are unaffected.

Besides the arithmetic, the comments need to follow. The header comment claims index 29 writes the final amount, and the inline comment speaks of "a truncated thirtieth". Both become false and have to describe the last sibling and a share per coin instead. The new field gets a short summary in the same style as `finalUpdateDone`.

A test should build parents with 1, 20, 30 and 40 coin children and run them to completion. In each case, `Current_Dollars` should end at `Final_Dollars`, `Dollars_Reward` should end at 0, and the parent should be deactivated only after the highest-index coin has landed. The thirty-coin case must match today's results step for step, including the intermediate text values.

@@ -2,7 +2,8 @@
  * Animates one reward coin through grow, spread, staggered pull-back and fly-to-counter phases,
  * then adds its share of the reward to the dollar total. A single timer drives every phase and is
  * reset to 0 whenever a phase ends. The static finalUpdateDone is shared by all coins, so once the
- * coin at sibling index 29 writes the final amount, coins that land later leave the text alone.
+ * last coin among its siblings writes the final amount, coins that land later leave the text alone.
+ * The reward is split across however many coins the parent holds, so the coin count is not fixed.
  * Deactivating and reactivating the coin restarts the sequence through OnEnable.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	private Vector3 finalPosition;
 	private AudioSource mSound;
 	private int childIndex;
+	/// <summary>
+	/// Number of coins sharing the reward, taken from the parent's child count in Start.
+	/// The coin whose sibling index is coinCount - 1 writes the final amount.
+	/// </summary>
+	private int coinCount;
 	private float timer;
 	private bool fullSized;
 	private bool finishPositioning;
@@ -39,6 +45,8 @@
 		// The sibling index sets the stagger delay, the pull-back length and which coins fire the
 		// sound, the animator trigger and the final update.
 		childIndex = mTransform.GetSiblingIndex();
+		// Every child of the parent is a coin, so the sibling count is the number of shares.
+		coinCount = mTransform.parent.childCount;
 		startCalled = true;
 		finalUpdateDone = false;
 	}
@@ -106,10 +114,11 @@
 						mSound.Play();
 					}
 					mTransform.localScale = Vector2.zero;
-					// Each coin adds a truncated thirtieth of the reward; index 29 then overwrites
-					// the total with Final_Dollars, so rounding losses don't remain.
-					GameManager.Current_Dollars += (int) (GameManager.Dollars_Reward / 30f);
-					if(childIndex == 29){
+					// Each coin adds a truncated 1/coinCount share of the reward; the last coin
+					// (index coinCount - 1, which has the longest stagger) then overwrites the
+					// total with Final_Dollars, so rounding losses don't remain.
+					GameManager.Current_Dollars += (int) (GameManager.Dollars_Reward / (float)coinCount);
+					if(childIndex == coinCount - 1){
 						GameManager.Current_Dollars = GameManager.Final_Dollars;
 						GameManager.Dollars_Reward = 0;
 						DollarsText.text = GameManager.Final_Dollars.ToString("#,#", CultureInfo.InvariantCulture);
